While WKSR is not running, the link tries to connect again every second for as long as the game runs, however long WKSR stays away. It should wait longer between repeated failed attempts, up to a cap. A link that drops after working should still come back quickly.

Today `Run` loops while `_running`. On each pass it builds a fresh `TcpClient`, tries to connect to loopback on `_port`, and after any failure or disconnect calls `Close()` and sleeps a fixed `RetryMs` of 1000 ms. If WKSR is not started at all, the mod connects and fails once a second for the whole session. A second is fine for a brief drop. It is needless churn for a WKSR that is not running.

I want a simple doubling backoff held in a local `retryMs`. It starts at `RetryMs`, doubles after each wait and is capped by a new `MaxRetryMs` of 8000 ms. When a pass actually linked, which the existing `linked` flag already tracks, the delay resets to `RetryMs`. A working session that drops therefore still retries after one second, and only a run of refused connects slows down. A jittered or time-based scheme is more than this loopback link needs, and keeping the state local to `Run` avoids new fields.

Waits can now reach 8 s, so I no longer want one long `Thread.Sleep`. The wait becomes 100 ms slices that stop as soon as `_running` goes false, so the thread winds down shortly after `Stop()` instead of lingering for several seconds. The loop's own `while (_running)` check then ends it. Nothing callers use changes: `Connected`, `SawUnreadable`, `Send` and `TryReceive` behave as before.

Here are the delays if WKSR never answers. Today they are 1000, 1000, 1000, 1000 ms and so on. Afterwards they are 1000, 2000, 4000, 8000, 8000 ms. Suppose a link comes up, later drops, and WKSR is then gone. The next wait is 1000 ms, as now, and the waits after that grow from 2000 ms. A test should pin down that the delay resets after a successful link, that it never goes past `MaxRetryMs`, and that `Stop()` during a long wait ends the thread within about 100 ms.

@@ -16,6 +16,7 @@
 internal sealed class LocalLink
 {
     private const int RetryMs = 1000;
+    private const int MaxRetryMs = 8000;
 
     private readonly int _port;
     private readonly string _modVersion;
@@ -94,6 +95,8 @@
 
     private void Run()
     {
+        // Repeated failures wait longer, up to MaxRetryMs; a link that was up retries quickly.
+        int retryMs = RetryMs;
         while (_running)
         {
             bool linked = false;
@@ -135,8 +138,14 @@
             if (linked)
             {
                 Plugin.Log.LogInfo("Lost the link to WKSR.");
+                retryMs = RetryMs;
             }
-            Thread.Sleep(RetryMs);
+            // Waited in slices so Stop ends the thread without sitting out a long delay.
+            for (int waited = 0; waited < retryMs && _running; waited += 100)
+            {
+                Thread.Sleep(100);
+            }
+            retryMs = Math.Min(retryMs * 2, MaxRetryMs);
         }
     }
 
